On the attack setup page every tap changes the working selection, and closing the page writes that selection to the airbase profile. A player who mis-taps, or tries a few planes and weapons and thinks better of it, has to rebuild the earlier setup by hand, in the right order and across several tabs. Give the page a restore action, which the layout can bind as OnTapRestore, that returns planes and all weapon slots to exactly what the page showed when it opened. It should keep the current tab, refresh its cards, and save nothing by itself.

The page works on two sets of lists. The working ones, _tempPlanes and _tempWeapons, take every tap, and the baseline ones, inputPlanes and inputWeapons, hold the setup as it is at bring-in. Closing writes the working lists back to AirbaseProfile, and the baseline only settles whether a config request goes out as well. So the page already remembers where the player starts, but uses that memory for nothing except the comparison. There is no route back from an experiment other than undoing it tap by tap.

For planes that is more tedious than it sounds, because order counts: the comment on IsPlaneChanged says the same planes in a different order are a change. Say the page opens with [A, B] and the player ends up with [B, D]. Today, getting back means removing both and picking A and then B again. Simply swapping D for A leaves [B, A], which is still a different setup. With the restore action, one tap clears the working list and refills it from inputPlanes, giving [A, B] in the saved order.

Weapons need more care, and this is the one trap I see. The obvious source would be inputWeapons, but OnBringIn calls FillAttackWeapon on _tempWeapons after the baseline is taken, and the comment there says that whatever it writes is not mirrored into inputWeapons. Suppose the saved slots are M1, null, null and the fill puts C1 into the second one. The player sees M1, C1, null on opening. Restoring from inputWeapons would give M1, null, null, a setup the page never showed. I therefore keep a third array, openWeapons, copied straight after the fill, and restoring from it gives M1, C1, null.

I could instead let inputWeapons take the filled values, which would save an array. But that baseline also decides whether closing needs a server request, so a filled slot would stop counting as a difference and a request that goes out today could silently disappear. Calling FillAttackWeapon a second time during restore is another option, but it relies on the fill giving the same answer twice, which I would have to check. A plain copy depends on neither, and the request decision stays as it is.

Timing matters for that copy. The weapon render can drop a pick that is out of stock, so the snapshot has to come before the first render, or it could already be missing an entry. Restoring can then put an out-of-stock weapon back into its slot, and rendering its tab drops it again. That matches what a fresh open does, so I leave it alone instead of adding a stock check to the restore path.

The restore covers the whole setup and not just the visible tab. Closing writes planes and weapons together, so a restore limited to one tab would leave changes elsewhere that the player may believe are gone. The tab itself should not move, though. The choice between RefreshWeapon and RefreshPlane sits at the end of OnTapBtn, which also takes the new index, so I split that choice into RefreshActiveTab and have both handlers use it. Tab taps still set ActiveIndex first and render afterwards, exactly as now.

Nothing is written to the profile on restore; that stays with closing. If the player restores and then closes, and no weapon render has dropped an out-of-stock pick, the lists are those of an untouched page, so the request decision is the same as for opening and closing directly. The class header and the comment on the baseline fields both need updating, since the latter says the snapshot is used only for the request check. Pages that open this one through VelviVo.PageMgr.ShowPopPage pass nothing new. The layout does need a button bound to OnTapRestore, probably by name in the same way as the other tap handlers.

A test should open with two planes, change both membership and order, restore, and expect the original sequence. A second should let the fill supply a slot that the saved setup leaves empty, overwrite that slot, restore, and expect the filled weapon and not null. I would also pin that restoring on the cannon tab leaves ActiveIndex at 2, and that restoring twice gives the same result as once, which holds because the handler only reads its two snapshots.

@@ -3,7 +3,8 @@
  * missile, cannon or bomb weapons on the tabs above that. On bring-in it copies the saved setup
  * into working lists (_tempPlanes, _tempWeapons) and baseline copies (inputPlanes, inputWeapons),
  * then fills the bound card collections. Each tap edits only the working lists and re-renders the
- * cards. Closing writes the working lists back to AirbaseProfile. If they differ from the
+ * cards. Restoring returns the working lists to what the page showed when it opened. Closing
+ * writes the working lists back to AirbaseProfile. If they differ from the
  * baseline, it sends a config request whose success callback shows a tip, tells the carrier
  * facility, runs the caller's close action and hides the page; with no change it closes at once.
  */
@@ -88,11 +89,16 @@
         private Action closeHandle;
 
         /// <summary>
-        /// Snapshot of the setup at bring-in, used only to decide whether closing needs a server
-        /// request.
+        /// Snapshot of the setup at bring-in. It decides whether closing needs a server request,
+        /// and OnTapRestore copies the planes back from it.
         /// </summary>
         private readonly List<string> inputPlanes = new List<string>();
         private readonly string[] inputWeapons = new string[3];
+        /// <summary>
+        /// Weapon slots as the page opened with them, including whatever FillAttackWeapon wrote.
+        /// OnTapRestore reads this instead of inputWeapons, which lacks those entries.
+        /// </summary>
+        private readonly string[] openWeapons = new string[3];
 
         [NoToLua]
 
@@ -114,6 +120,8 @@
             // Runs after InputWeapons, so anything it writes into _tempWeapons is not mirrored
             // into inputWeapons.
             ProfileMgr.AirbaseProfile.FillAttackWeapon(_tempWeapons);
+            // Copied before the first render, which may already clear an out-of-stock weapon.
+            Array.Copy(_tempWeapons, openWeapons, _tempWeapons.Length);
             // Both parameters are popped, so this bring-in consumes them; index defaults to 0, the
             // plane tab.
             closeHandle = Param.TryPopGet<Action>("closeAction", null);
@@ -184,6 +192,14 @@
                 ActiveIndex = index;
             }
 
+            RefreshActiveTab();
+        }
+
+        /// <summary>
+        /// Renders the current tab from the working selection; the tab itself does not change.
+        /// </summary>
+        private void RefreshActiveTab()
+        {
             if (ActiveIndex >= 1)
             {
                 RefreshWeapon();
@@ -331,6 +347,20 @@
         }
 
         /// <summary>
+        /// Puts the whole setup, planes and all three weapon slots, back to what the page opened
+        /// with and stays on the current tab. Nothing is written to the profile here; closing
+        /// still does that.
+        /// </summary>
+        private void OnTapRestore()
+        {
+            _tempPlanes.Clear();
+            _tempPlanes.AddRange(inputPlanes);
+            Array.Copy(openWeapons, _tempWeapons, _tempWeapons.Length);
+            // A weapon tab drops an out-of-stock pick again here, as it does on a fresh open.
+            RefreshActiveTab();
+        }
+
+        /// <summary>
         /// Order-sensitive: the same planes in a different order count as a change.
         /// </summary>
         private bool IsPlaneChanged()
